GetLeaveBalance returns only the final balance per leave type, so a slip or settlement cannot show how a figure such as 8 sick days came about.

Let a caller ask for the breakup as well. For each of the ten leave types the table should then also carry opening, added, used and encashed days, in string columns prefixed open_, totadd_, totused_ and totench_ (for example open_sk_leave), rounded like the balances. Accrued compensatory days count as added, so the unrounded parts explain the balance.

Calls that do not ask must get exactly today's table.

GetLeaveBalance builds a table with emp_code and one formatted string per leave type, and the comment above the columns calls that layout fixed. By the time a row is created, the method already holds the opening value and the added, used and encashed days for each type in separate doubles. They go into one sum and are then lost, so whoever receives the table sees a result and none of its terms.

The comment beside the sick leave balance shows the loss. Ten days opening, 2 added, 3 used and 1 encashed give 8. Today the row says bal_sk_leave is 8 and nothing more. Nine opening days with 1 used give the same 8, and the two employees cannot be told apart from the table. Someone questioning a balance on a slip needs precisely the figures that are dropped.

A caller cannot easily rebuild them from outside either. The encashment table from GetLeaveEncashment looks like a candidate, but its figures are for one period, while a balance needs totals over the whole span it is built from. Repeating the leave master lookup and the report query elsewhere would duplicate work and invite two slightly different answers. The right place to expose the parts is the place that sums them, from the same variables and in the same pass.

I make this an optional last argument, pIncludeBreakup, defaulting to false. The slip and settlement code in this class calls the method with five arguments, and those calls keep compiling and keep the short table. Adding the columns unconditionally would be simpler, but the table would grow from 11 columns to 51 for everyone, and code that merges it or walks its columns would probably notice. A second method would need its own copy of the loading and the query, or a wider restructuring than this need justifies.

The new columns come after bal_L5_leave, so every existing column keeps its position even when the breakup is requested. They are grouped by leave type in the same order as the balances, with four columns for each. Two small private helpers carry the pattern: AddLeaveBreakupColumns adds the four columns for one leave name, and SetLeaveBreakup fills them on a row. That keeps the prefixes in only two adjoining spots, instead of forty literal column names written once for the layout and again for the values.

The prefixes need some care. The obvious choice for encashed days is ench_, but GetLeaveEncashment already names its columns that way, for instance ench_sk_leave, and those hold a single period. Reusing the name here for a total over the balance span would give one column name two meanings, and a caller combining the two tables could pick up the wrong number without any error. I use totadd_, totused_ and totench_ for the three totals and open_ for the opening value, which cannot collide with either table's current names.

Compensatory leave is the one type that does not follow the plain pattern, because its balance also counts days accrued in the report. If totadd_compen_leave held only the increment, the parts would fall short of the balance whenever something had accrued. I pass cp_acc_used plus cp_leave_add as the added figure. With 5 opening, 1 accrued, 2 added, 3 used and none encashed, the row shows 5, 3, 3 and 0, which leads to 5. The alternative is a fifth column that would be meaningless for the other nine types, so folding accrual into the added days and saying so in the comments seems the better trade.

Each part goes through RoundOffFormat with the same leaveRoundOff as the balances, so the figures look alike when printed side by side. The cost is that parts are rounded one at a time. Assuming nearest rounding at a precision of zero, an opening value of 10.4 with 0.4 added shows as 10 and 0 beside a balance of 11. The unrounded doubles still agree. I prefer matching presentation to handing out raw doubles in string columns, and I leave the balance itself alone, since deriving it from rounded parts would change results people already get. The comment on SetLeaveBreakup records this.

For the sick leave example, a five-argument call still yields a row with bal_sk_leave of 8 and no additional columns, because both new blocks are skipped. With pIncludeBreakup true, the same row carries 10 in open_sk_leave, 2 in totadd_sk_leave, 3 in totused_sk_leave and 1 in totench_sk_leave, and bal_sk_leave is still 8. The parts are written as positive day counts and not as signed movements, so a reader subtracts the last two, just as the balance formula does.

Filling the parts happens right after the employee code is set and before the balances are computed. The doubles are only read there, so the sums that follow see the same values as before. A negative balance needs no special treatment: the parts show why it is negative, and nothing new clamps it.

Two existing comments stop being accurate and need mending. The one over the balance columns says the output columns are fixed, which holds only for the leading group once the breakup exists. The one in GetLeaveEncashment says its column order matches the balance table, and that is now a statement about the first eleven columns. I also use that second comment to point out that its ench_ figures cover one period while totench_ covers the balance span, since that is the mistake a future reader is most likely to make.

Tests should pin down that the default call gives exactly the eleven present columns in order, and that asking for the breakup gives the same balances with forty columns after them. One case should use different numbers for all ten leave types, so that a swapped argument between, say, casual and privilege leave shows up. Another should include accrued compensatory days and check that opening plus added minus used minus encashed reaches the balance. It is also worth checking that the settlement and slip paths, which do not ask for the breakup, produce unchanged output.

@@ -31,8 +31,11 @@
         /// row has ten string balances, rounded with the LeaveRoundOff setup value.
         /// objFilterAndFields is only read: a JSON copy of it carries the per-employee filter
         /// changes, so the caller's object keeps its settings.
+        /// With pIncludeBreakup set, each row also has the parts behind every balance: the opening
+        /// value (open_) and the days added (totadd_), used (totused_) and encashed (totench_)
+        /// over the span that the balance covers.
         /// </summary>
-        public DataTable GetLeaveBalance(int pGradeId, List<int> plstEmps, int pforYrMnth, FilterAndFields objFilterAndFields, SpineUserIdentity objSpineUserIdentity)
+        public DataTable GetLeaveBalance(int pGradeId, List<int> plstEmps, int pforYrMnth, FilterAndFields objFilterAndFields, SpineUserIdentity objSpineUserIdentity, bool pIncludeBreakup = false)
 		{
 			try {
 				DataTable objTable = null;
@@ -176,9 +179,9 @@
                             objReportWriterDB = new DaldeNix.DAL.ReportWriter.ReportWriterDB(this.mCompanyCode);
                         }
 						objOSFilter = new StandardFilters();
-						// Output columns are fixed: emp_code plus one formatted balance string per
-						// leave type, in the order sick, casual, privilege, compensatory, other
-						// and L1 to L5.
+						// The leading columns are fixed: emp_code plus one formatted balance string
+						// per leave type, in the order sick, casual, privilege, compensatory, other
+						// and L1 to L5. Breakup columns only ever come after them.
 						objTable = new DataTable();
 						objTable.Columns.Add(new DataColumn("emp_code", typeof(int)));
 						objTable.Columns.Add(new DataColumn("bal_sk_leave", typeof(string)));
@@ -191,6 +194,20 @@
 						objTable.Columns.Add(new DataColumn("bal_L3_leave", typeof(string)));
 						objTable.Columns.Add(new DataColumn("bal_L4_leave", typeof(string)));
                         objTable.Columns.Add(new DataColumn("bal_L5_leave", typeof(string)));
+                        if (pIncludeBreakup)
+                        {
+                            // Four columns per leave type, in the same order as the balances.
+                            AddLeaveBreakupColumns(objTable, "sk_leave");
+                            AddLeaveBreakupColumns(objTable, "cas_leave");
+                            AddLeaveBreakupColumns(objTable, "priv_leave");
+                            AddLeaveBreakupColumns(objTable, "compen_leave");
+                            AddLeaveBreakupColumns(objTable, "Oth_leave");
+                            AddLeaveBreakupColumns(objTable, "L1_leave");
+                            AddLeaveBreakupColumns(objTable, "L2_leave");
+                            AddLeaveBreakupColumns(objTable, "L3_leave");
+                            AddLeaveBreakupColumns(objTable, "L4_leave");
+                            AddLeaveBreakupColumns(objTable, "L5_leave");
+                        }
 
                         // Keys name the report fields that GetReportWriterData must return; every
                         // key here maps to the same value string. Dictionary.Add throws on a
@@ -377,6 +394,22 @@
                                     l5_leave_ench = Conversion.Val(System.Convert.ToString(r["L5_ench"]));
                                     dr = objTable.NewRow();
                                     dr["emp_code"] = empCode;
+                                    if (pIncludeBreakup)
+                                    {
+                                        // The compensatory balance also counts accrued days, so
+                                        // they are shown as added days here; otherwise the parts
+                                        // would not explain that balance.
+                                        SetLeaveBreakup(dr, "sk_leave", int_leave, int_leave_add, int_leave_used, int_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "cas_leave", cl_leave, cl_leave_add, cl_leave_used, cl_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "priv_leave", pv_leave, pv_leave_add, pv_leave_used, pv_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "compen_leave", cp_leave, cp_acc_used + cp_leave_add, cp_leave_used, cp_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "Oth_leave", o_leave, o_leave_add, o_leave_used, o_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "L1_leave", l1_leave, l1_leave_add, l1_leave_used, l1_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "L2_leave", l2_leave, l2_leave_add, l2_leave_used, l2_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "L3_leave", l3_leave, l3_leave_add, l3_leave_used, l3_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "L4_leave", l4_leave, l4_leave_add, l4_leave_used, l4_leave_ench, leaveRoundOff);
+                                        SetLeaveBreakup(dr, "L5_leave", l5_leave, l5_leave_add, l5_leave_used, l5_leave_ench, leaveRoundOff);
+                                    }
                                     // Balance is opening plus added minus used minus encashed,
                                     // then rounded. For example, 10 sick days opening, 2 added, 3
                                     // used and 1 encashed gives 8. Results may be negative, since
@@ -412,6 +445,29 @@
                 return null;
             }
 		}
+
+        /// <summary>
+        /// Adds the four breakup columns of one leave type to the balance table.
+        /// </summary>
+        private void AddLeaveBreakupColumns(DataTable pobjTable, string pLeaveName)
+        {
+            pobjTable.Columns.Add(new DataColumn("open_" + pLeaveName, typeof(string)));
+            pobjTable.Columns.Add(new DataColumn("totadd_" + pLeaveName, typeof(string)));
+            pobjTable.Columns.Add(new DataColumn("totused_" + pLeaveName, typeof(string)));
+            pobjTable.Columns.Add(new DataColumn("totench_" + pLeaveName, typeof(string)));
+        }
+
+        /// <summary>
+        /// Fills the four breakup columns of one leave type. Each part is rounded on its own, so
+        /// the printed parts can differ slightly from the printed balance.
+        /// </summary>
+        private void SetLeaveBreakup(DataRow pdr, string pLeaveName, double pOpening, double pAdded, double pUsed, double pEncashed, int pRoundOff)
+        {
+            pdr["open_" + pLeaveName] = SylaTec.CommonFunctions.RoundOffFormat(pOpening, pRoundOff);
+            pdr["totadd_" + pLeaveName] = SylaTec.CommonFunctions.RoundOffFormat(pAdded, pRoundOff);
+            pdr["totused_" + pLeaveName] = SylaTec.CommonFunctions.RoundOffFormat(pUsed, pRoundOff);
+            pdr["totench_" + pLeaveName] = SylaTec.CommonFunctions.RoundOffFormat(pEncashed, pRoundOff);
+        }
 
         /// <summary>
         /// Returns one row per report row for each employee, holding the encashed days per leave
@@ -493,8 +549,10 @@
 						// based on actual master values; only EmployeeID changes per iteration.
 						objOSFilter = new StandardFilters() { BasedOnMasterActual = true };
 						objTable = new DataTable();
-						// Column order matches GetLeaveBalance's balance table with ench_ in place
-						// of bal_, so the two tables line up by leave type.
+						// Column order matches the first eleven columns of GetLeaveBalance's table
+						// with ench_ in place of bal_, so the two tables line up by leave type.
+						// These figures cover one period; the totench_ columns of that table cover
+						// the whole balance span.
 						objTable.Columns.Add(new DataColumn("emp_code", typeof(int)));
 						objTable.Columns.Add(new DataColumn("ench_sk_leave", typeof(string)));
 						objTable.Columns.Add(new DataColumn("ench_cas_leave", typeof(string)));
